When a player taps a war machine reward that is still locked, nothing happens and nothing explains why. Tapping a reward already recorded as claimed puts up the waiting layer and sends a claim that should never have been sent. A claim refused with the Err_TX code but no message text can leave an empty tip or fail outright.

Every refused claim should tell the player the reason: how many completions the reward needs and how many they have, that it is already claimed, or at least the error code. Claims for unlocked, unclaimed rewards must work as they do today.

The click handler decides everything with one comparison, `chooseNum <= completeNum`, and has no branch for the case where it fails. A player with 4 completions who taps the second reward gets `chooseNum` 5, the test 5 <= 4 is false, and the method ends. From the player's side a locked reward and a broken button look the same, although the handler holds both numbers needed to explain the refusal.

The second gap is in what that comparison leaves out. It looks only at the completion count and never at `selfData.warMachineRewardList`, the stored list of claimed ids. With 6 completions and 3 already in that list, tapping the first reward passes 3 <= 6, shows the waiting layer and broadcasts `U2G_ReceiveActiveReward` for reward 3 again. The player waits for a round trip whose answer is already known on the client. It is possible that the item view disables a claimed button, which I still have to check, but the handler should not depend on that.

The third gap is in the reply. When the code is `Err_TX`, the handler passes `error.txError.msg` straight to `TipsLayer.showError`. If `txError` is absent that line throws, and if the text is empty the tip has nothing to say. The branch just below already shows `error.nCode` for every other failure, so a usable fallback is there. I narrow the `Err_TX` condition to replies that really carry text and let the rest reach that branch. A reply with text, say "Too late", still shows exactly that; one with an empty string now shows the numeric code.

For the click I turn the nested test into a run of early exits, one per reason. An object whose name matches no reward keeps `chooseNum` at 0 and returns quietly, as it effectively does today, because a stray object is not a refused claim and a tip would only confuse. Testing that first also means the old check against the three thresholds can go, since the only other values the name matching assigns are those thresholds. Then comes the locked case, then the claimed case, and only after those the two broadcasts, in their present order and with the same arguments.

With 4 completions and a tap on the second reward, the player now reads "This reward unlocks at 5 completions, you have 4." and no request goes out. With 6 completions and 3 in the list, the first reward gives "You have already claimed this reward." and the waiting layer never appears. With 6 completions and 5 missing from the list, the second reward still shows the waiting layer and sends activity id and 5. The boundary holds too: exactly 5 completions is not below 5, so the second reward is claimable.

I considered sending the claim anyway and letting the server explain. That would cost a request for an answer known locally, and it would tie the wording to whatever text comes back. The tips go through `TipsLayer.showError` with the same parent object as the reply errors, so they should look alike. The two texts sit in constants beside the icon names; if the game keeps player-facing strings in a shared table, they probably belong there later.

The claimed check treats a missing list as nothing claimed, so such a click still goes to the server instead of throwing. The check is only as fresh as the stored data: if claims reset while the panel is open, the player sees the claimed tip until `SetData` runs again with a new item. `DailyActivities` supplies that item through `SetData`, and its call is unaffected. The completion count comes from the same item, so it has the same limit today.

A test should pin down clicks at 4 and 5 completions for the second reward, a click on a claimed reward and one with no list, checking both the tip and whether anything is broadcast. It should also cover an unknown object name, which stays silent, and `Err_TX` replies with text, with empty text and with no `txError`. The header comment says any unlocked button sends a request, and the comment over the name matching describes the old two-step test, so both need rewording.

@@ -2,7 +2,8 @@
  * Drives a panel for one activity, showing the remaining time, its start times, a progress slider
  * and three reward buttons that unlock at 3, 5 and 10 completions. SetData stores the activity
  * item and redraws everything through UpdateTime, so it must run before clicks or replies arrive.
- * Clicking an unlocked button shows a waiting layer and broadcasts a claim request. The reply
+ * Clicking an unlocked, unclaimed button shows a waiting layer and broadcasts a claim request.
+ * Clicking a locked or already claimed one shows a tip with the reason and sends nothing. The reply
  * comes back through Messenger, is matched on activity id, redraws the buttons and records the
  * claimed ids.
  */
@@ -28,6 +29,12 @@
     private const string IconRewardOneGrayName = "Sprite_gray_material_201";
     private const string IconRewardTwoGrayName = "Sprite_gray_material_202";
     private const string IconRewardThreeGrayName = "Sprite_gray_material_208";
+    /// <summary>
+    /// Tips for clicks that cannot become a claim. In the locked tip {0} is the completion count the
+    /// reward needs and {1} is the current count.
+    /// </summary>
+    private const string TipRewardLocked = "This reward unlocks at {0} completions, you have {1}.";
+    private const string TipRewardClaimed = "You have already claimed this reward.";
 
 
     public GameObject _rewardOne;
@@ -101,8 +108,11 @@
                 }
                 Messenger.Broadcast(FWEventType.U2G_PAY_GET_Balance);
             }
-            else if (TXHttpNetworkErrorCode.Err_TX == error.nCode)
-            {
+            else if (TXHttpNetworkErrorCode.Err_TX == error.nCode
+                && error.txError != null && !string.IsNullOrEmpty(error.txError.msg))
+            {
+                // An Err_TX reply without text falls through to the error code below, so the tip
+                // is never blank.
                 TipsLayer.showError(error.txError.msg, transform.parent.gameObject);
             }
             else
@@ -166,8 +176,8 @@
         int completeNum = selfData.schedule.wcnt;
         int chooseNum = 0;
 
-        // Buttons are identified by GameObject name. Any other name leaves chooseNum at 0, which
-        // passes the first test but fails the second, so nothing is sent.
+        // Buttons are identified by GameObject name. Any other name leaves chooseNum at 0 and is
+        // ignored: no tip is shown and nothing is sent.
         if (obj.name.Equals("RewardOne"))
         {
             chooseNum = CompleteThree;
@@ -181,14 +191,26 @@
             chooseNum = CompleteTen;
         }
 
-        if (chooseNum <= completeNum)
-        {
-            if (chooseNum == CompleteThree || chooseNum == CompleteFive || chooseNum == CompleteTen)
-            {
-                Messenger.Broadcast(FWEventType.U2U_ShowWaitingLayer);
-                Messenger.Broadcast<int, int>(FWEventType.U2G_ReceiveActiveReward, selfData.activeID, chooseNum);
-            }
-        }
+        if (chooseNum == CompleteNull)
+        {
+            return;
+        }
+
+        if (completeNum < chooseNum)
+        {
+            TipsLayer.showError(string.Format(TipRewardLocked, chooseNum, completeNum), transform.parent.gameObject);
+            return;
+        }
+
+        // Without a stored list nothing is known to be claimed, so the server decides.
+        if (selfData.warMachineRewardList != null && selfData.warMachineRewardList.Contains(chooseNum))
+        {
+            TipsLayer.showError(TipRewardClaimed, transform.parent.gameObject);
+            return;
+        }
+
+        Messenger.Broadcast(FWEventType.U2U_ShowWaitingLayer);
+        Messenger.Broadcast<int, int>(FWEventType.U2G_ReceiveActiveReward, selfData.activeID, chooseNum);
     }
 
     public void UpdateTime()
